The tests walk the back button through every wash step, but nothing does the same for the dry flow. If going back from the choice of duration skipped a page or led to the wrong one, a customer who picked the wrong machine or temperature would be lost, and the tests would still pass. Please cover the way back through the dry flow, from the choice of duration to the choice of service, one page at a time. What the existing wash and dry tests check must stay as it is, and the class description should mention the way back.

The back button is exercised in one place only: a loop that clicks `#btnBack` and waits for each page of a fixed list. That list starts at `/washchooseaddon`, goes on through `/washchoosetemperature`, `/washchooseweight` and `/washoneclick`, and ends at `/choosemainservice`. Every entry but the last belongs to the wash flow. The dry flow has its own pages, and the dry test only goes forward through them, so its way back is untested.

The forward dry test already gives me most of what I need. It clicks `.main-service.dry`, expects `/drychoosemachine`, picks machine `N°6`, expects `/drychoosetemperature` and then picks `Moyenne`. The page after that is the choice of duration, `/drychooseduration`. The way back should therefore be `/drychoosetemperature`, `/drychoosemachine` and `/choosemainservice`. The last of these is where the wash list ends too, and since the dry service is picked from the main services, I expect the same page here. The order is my inference from the forward flow, so a run against the kiosk still has to confirm it.

Take a fault where back on the duration page jumps straight to `/choosemainservice`. Under the present lines, the dry test never clicks `#btnBack` and the wash loop never opens a dry page, so neither notices. With the new test, the first click is followed by a wait for `/drychoosetemperature`. The browser is at `/choosemainservice`, so that wait is not met and the test should fail on the exact step that is wrong. With a correct kiosk, three clicks meet three waits and the test passes.

I want the pages checked one by one, not only the final one. Clicking three times and looking only for `/choosemainservice` would hide a skipped or repeated step, and could click before the previous page has changed. The existing loop already has the right shape: click, wait, next. So I move it into `GoBackThrough`, which takes the expected pages in order, and both tests call it. The wash test passes the same five paths in the same order, so what it checks does not change.

The new test also needs the opening of the dry flow, which today sits inline in the forward test: open, click `.index-content`, click `.main-service.dry`, and later wait for `/drychoosemachine`. Copying that would leave two places to mend when the home page changes, so it becomes `OpenDry`. The wait moves along with the clicks and now happens before the forward test reads the programs file instead of after. The same page is still required before a machine is chosen, and the expected price is worked out from the same `medium` program and `30` entry.

`OpenDry` takes a browser instead of creating and returning one. The forward test holds its browser in a `using var` before the first click, so a failure while opening still disposes of it. If the helper created the browser and a wait failed before it returned, no caller would hold it and it could stay open during the tests that follow. `Type` already takes the browser as a parameter, so the shape is familiar here.

On the way forward, the new test waits for each page before acting on it. That matters most at the end: `#btnBack` is probably present on several pages, so clicking it before the duration page has arrived could go back from the temperature page, and the first expected path would then be wrong. Waiting for `/drychooseduration` first fixes the starting point. No duration is chosen, because that choice leads on out of the steps being retraced.

The test pins down the sequence of pages and nothing more. It does not say whether the earlier temperature is still marked after going back, because nothing in these lines states what the kiosk should do there. It also needs no price, so it does not read the peak or off-peak programs. The class summary speaks only of the way to the choice of payment and its price, so I add a sentence about the back button, which now holds for both flows.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The wash and dry flows from the home page to the choice of payment: the price shown there
-    /// is the one of the programs file in force (peak or off-peak by peak-hours.json).
+    /// is the one of the programs file in force (peak or off-peak by peak-hours.json). The back
+    /// button leads through the steps of each flow, one by one, to the choice of service.
     /// </summary>
     [Collection("kiosk")]
     public class WashDryTests
@@ -80,14 +81,11 @@
         {
             using var kiosk = new Kiosk();
             using var browser = new Browser();
-            browser.Open();
-            browser.Click(".index-content");
-            browser.Click(".main-service.dry");
+            OpenDry(browser);
             var medium = Programs(kiosk, "6").First(p => p.GetProperty("Temperature").GetString() == "medium");
             var price = medium.GetProperty("AddOns").EnumerateArray().Select(a => a.EnumerateObject().Single())
                 .Single(a => a.Name == "30").Value.GetDecimal();
 
-            browser.WaitForPath("/drychoosemachine");
             browser.ClickText(".machine", "N°6");
             browser.WaitForPath("/drychoosetemperature");
             browser.ClickText(".choix-temp", "Moyenne");
@@ -110,11 +108,21 @@
             browser.ClickText(".draveza-btn", "Valider");
             browser.WaitForPath("/washgetnotification");
 
-            foreach (var page in new[] { "/washchooseaddon", "/washchoosetemperature", "/washchooseweight", "/washoneclick", "/choosemainservice" })
-            {
-                browser.Click("#btnBack");
-                browser.WaitForPath(page);
-            }
+            GoBackThrough(browser, "/washchooseaddon", "/washchoosetemperature", "/washchooseweight", "/washoneclick", "/choosemainservice");
+        }
+
+        [Fact]
+        public void BackButtonReturnsThroughEveryDryStep()
+        {
+            using var kiosk = new Kiosk();
+            using var browser = new Browser();
+            OpenDry(browser);
+            browser.ClickText(".machine", "N°6");
+            browser.WaitForPath("/drychoosetemperature");
+            browser.ClickText(".choix-temp", "Moyenne");
+            browser.WaitForPath("/drychooseduration");
+
+            GoBackThrough(browser, "/drychoosetemperature", "/drychoosemachine", "/choosemainservice");
         }
 
         private static Browser StartWash()
@@ -125,6 +133,26 @@
             browser.Click(".main-service.wash");
             browser.WaitForPath("/washoneclick");
             return browser;
+        }
+
+        private static void OpenDry(Browser browser)
+        {
+            browser.Open();
+            browser.Click(".index-content");
+            browser.Click(".main-service.dry");
+            browser.WaitForPath("/drychoosemachine");
+        }
+
+        /// <summary>
+        /// Clicks the back button once per page and waits for each page in turn.
+        /// </summary>
+        private static void GoBackThrough(Browser browser, params string[] pages)
+        {
+            foreach (var page in pages)
+            {
+                browser.Click("#btnBack");
+                browser.WaitForPath(page);
+            }
         }
 
         private static void Type(Browser browser, string digits)
